Recent comments can be saved and read back per workspace and view, but nothing takes one out again. A comment written by mistake, or one the user never wants offered again, stays in the list until enough newer ones push it out. We want to be able to delete a single recent comment from a view's stored history. The other comments must keep their order, including older ones beyond the number a view displays. The caller should learn whether the comment was there, and nothing should be written when it was not. Saving, reading and counting must behave as they do today.

The class stores one list of comments per workspace and view, newest first, joined into a single setting. Today it offers two ways to read that list, the comments themselves and their count, and one way to change it, which is saving a message. Saving reorders the list, cuts it to the history size and writes it back. No operation ends with a given comment gone and the rest intact, so an unwanted entry only leaves when newer messages push it past the cut.

A caller can't sensibly do this from outside. The section name, the lower-cased key and the separator are all decided in here, and a window that wrote the setting itself would have to repeat all three. The removal therefore belongs next to SaveRecentComment, as a public method taking the same config file, view name, workspace id and message.

The main design question is which list to remove from. The obvious shortcut is to do what the saving side does: call GetRecentComments, change the result and write it. But GetRecentComments passes its result through FitHistorySize, so it returns only as many entries as the caller asks for. That suits saving, where the cut is meant to happen, but it is wrong for a deletion. Removing one comment should not quietly discard others.

Take a stored list of [a, b, c, d] and a view that shows 3. Today GetRecentComments gives [a, b, c] and GetRecentCommentsCount gives 4, because the count ignores the history size. If I removed b from the cut list I would write [a, c], and d would be lost although nobody asked for that. Removing from the whole stored list writes [a, c, d]. A read with size 3 then gives [a, c, d] and the count is 3, so the older comment moves up into the free place, which is what a user would expect.

This is also why the new method takes no history size. The value would have no job there, and having it in the signature would invite someone to apply the cut later. A deletion only ever makes the list shorter, so no limit has to be enforced at that point.

The uncut read already exists twice, once in GetRecentComments before the cut and once in GetRecentCommentsCount. A third copy for the removal would be a poor trade, so I pull it into a private ReadStoredComments that all three use. GetRecentComments still passes the result to FitHistorySize and the count still takes the Count of the full list, so neither result changes. The same holds for writing: SetEntry followed by Save moves into WriteStoredComments, and SaveRecentComment hands it the list it has already cut. The section, key, separator and order of the two configuration calls are unchanged, so existing config files stay readable.

For the removal itself I prefer RemoveAll over Remove. Duplicates should be rare, but they can probably arise: a message that itself contains the separator is stored as one text and most likely comes back as two entries, and one of those may equal a comment that is already in the list. With Remove, only the first copy would go and the user would still see the comment they had just deleted. With RemoveAll the promise is simple, because after the call no entry equals the message.

The comparison is plain string equality, as exact as the IndexOf check that saving uses to see whether a message is already first. I don't trim or ignore case. A caller will normally pass a string it got from GetRecentComments, which matches as it is, and any looser rule could delete a comment that merely resembles the chosen one. A null message should match nothing in a list built by splitting text, and then simply gives false.

The return value tells the caller whether anything was removed. With [a, b, c] stored, removing b writes [a, c] and returns true, while removing z leaves the file alone and returns false. Skipping the write in the second case avoids touching the config file for nothing, and a window can use the false to notice that its list is out of date. An exception would be too strong, since a comment may already be gone because another window deleted it.

Removing the only comment is the case I would look at most closely. The new method then writes an empty list through ConvertSetting.ToString, and the next read passes that value to ConvertSetting.ToList. I expect this to come back as an empty list, since a view with no saved comments probably goes through much the same path, but it still has to be checked. If it came back as one empty entry, the count would be 1 and the list would show a blank line.

Existing callers need no change. The checkin and shelve operations call SaveRecentComment, whose signature stays as it is, and a test compares the result of GetRecentComments with an expected list, which that method still builds in the same way. Reading, changing and writing back happens without a lock, so two processes working on one file could overwrite each other. That is already true of saving, and I leave it alone.

Tests should pin down a removal from the middle with the order of the rest kept, and a removal from a stored list longer than the history size, with the count checked afterwards so that a lost older entry would show. They should also cover an unknown message returning false with the list unchanged, the removal of the last remaining comment giving an empty list and a count of 0, and a removal in one view leaving another view of the same workspace untouched. Saving a comment again after deleting it should put it back first. The header comment describes what each operation does to the list, so it gains a sentence on this one.

@@ -2,7 +2,8 @@
  * Stores recent comments per workspace and per view in a config file, newest first, joined by a
  * multi-character separator. The key is the view name followed by ".recentcomments", all in lower
  * case. Reads cut the list down to the caller's history size. SaveRecentComment reads the list,
- * reorders it, cuts it and writes it back.
+ * reorders it, cuts it and writes it back. RemoveRecentComment takes one comment out of the whole
+ * stored list, without cutting it, and writes the rest back.
  */
 using System.Collections.Generic;
 
@@ -18,24 +19,17 @@
             System.Guid wkId,
             int historySize)
         {
-            ConfigurationSection section =
-                ConfigurationManager.GetSection(configFile, wkId.ToString());
-
-            List<string> result = ConvertSetting.ToList(section.GetString(
-                GetRecentCommentsSettings(viewName)), MESSAGE_SEPARATOR);
+            List<string> result = ReadStoredComments(
+                configFile, viewName, wkId);
 
             return FitHistorySize(result, historySize);
         }
 
         public static int GetRecentCommentsCount(string configFile, string viewName, System.Guid wkId)
         {
-            ConfigurationSection section =
-                ConfigurationManager.GetSection(configFile, wkId.ToString());
-
             // Counts the whole stored list with no history-size cap, so the count can be larger
             // than what GetRecentComments returns.
-            return ConvertSetting.ToList(section.GetString(
-                GetRecentCommentsSettings(viewName)), MESSAGE_SEPARATOR).Count;
+            return ReadStoredComments(configFile, viewName, wkId).Count;
         }
 
         public static void SaveRecentComment(
@@ -55,12 +49,27 @@
 
             List<string> listToSave = FitHistorySize(currentComments, historySize);
 
-            ConfigurationManager.SetEntry(configFile,
-                wkId.ToString(),
-                GetRecentCommentsSettings(viewName),
-                ConvertSetting.ToString(listToSave, MESSAGE_SEPARATOR));
+            WriteStoredComments(configFile, viewName, wkId, listToSave);
+        }
 
-            ConfigurationManager.Save(configFile);
+        public static bool RemoveRecentComment(
+            string configFile,
+            string viewName,
+            System.Guid wkId,
+            string message)
+        {
+            // Works on the whole stored list, so entries beyond a caller's history size are kept.
+            // Example with stored [a,b,c]: removing b writes [a,c] and returns true; removing d
+            // writes nothing and returns false.
+            List<string> storedComments = ReadStoredComments(
+                configFile, viewName, wkId);
+
+            if (storedComments.RemoveAll(comment => comment == message) == 0)
+                return false;
+
+            WriteStoredComments(configFile, viewName, wkId, storedComments);
+
+            return true;
         }
 
         static List<string> FitHistorySize(List<string> list, int historySize)
@@ -78,6 +87,18 @@
             return result;
         }
 
+        static List<string> ReadStoredComments(
+            string configFile,
+            string viewName,
+            System.Guid wkId)
+        {
+            ConfigurationSection section =
+                ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            return ConvertSetting.ToList(section.GetString(
+                GetRecentCommentsSettings(viewName)), MESSAGE_SEPARATOR);
+        }
+
         static bool ListMustBeUpdated(List<string> recentMessages, string message)
         {
             if (recentMessages.IndexOf(message) == 0)
@@ -89,6 +110,20 @@
             recentMessages.Insert(0, message);
 
             return true;
+        }
+
+        static void WriteStoredComments(
+            string configFile,
+            string viewName,
+            System.Guid wkId,
+            List<string> comments)
+        {
+            ConfigurationManager.SetEntry(configFile,
+                wkId.ToString(),
+                GetRecentCommentsSettings(viewName),
+                ConvertSetting.ToString(comments, MESSAGE_SEPARATOR));
+
+            ConfigurationManager.Save(configFile);
         }
 
         static string GetRecentCommentsSettings(string viewName)
